When a unit card is dropped near several allied characters that can act as link parents, the new squad links to whichever qualifying character comes last in the character list, not the one the player dropped it beside. The link should go to the closest eligible ally inside the link radius. That radius is fixed at 20 units and should be tunable from game config, keeping 20 when nothing is set.

In OnUnitDragEnd the drop point is projected onto the ground, snapped to the navmesh, and then compared against every living same-team character whose level stats allow link parenting and whose squad is not yet linked. Each such character is highlighted. Any of them within linkRadius, which is the literal 20, overwrites parentId. The existing comment says it plainly: later matches overwrite earlier ones, so the last qualifying character in allInstances wins. That order has nothing to do with where the player released the card. Two allies can both sit inside the radius, and the link can go to the one farther from the drop.

The fix is to track the smallest qualifying distance alongside parentId. I start closestLinkDist at float.MaxValue, skip characters beyond linkRadius, and replace the parent only when a distance is strictly smaller than the best so far. The highlight call stays before the distance test, so every eligible ally is still highlighted as today. Only the choice of parent changes. I considered collecting candidates and sorting them, but a running minimum inside the loop that already exists is enough. It also leaves the early break on a missing Loader untouched. For the radius, I read it through GameConfig.GetConfigValue with a float fallback of 20f. A missing key therefore behaves exactly like the current literal, and the key is only read, so nothing stored or sent changes.

Take two examples with no config key set, so the radius is 20. Ally A sits at 5 units and comes earlier in allInstances, and ally B sits at 18 units and comes later. Today both pass the distance test and B ends up as parentId. With the change, A is chosen because 5 is less than 18. In the second example the only eligible ally is at exactly 20 units. Today `20 <= 20` makes it the parent. After the change it passes the `> linkRadius` test, since 20 is not greater than 20. It is then accepted because 20 is below float.MaxValue, so the boundary behaves the same.

For ties I keep the earlier character, because the comparison is strict. That should be stated in the comment, which I rewrite anyway because its "last one wins" sentence becomes false. If the config supplies a negative radius, no character can satisfy `characterDist > linkRadius` being false, so parentId stays Invalid and the squad spawns unlinked. That is a reasonable outcome for a nonsensical value. SpawnUnit still receives the raw screen position and the chosen parentId as before, so nothing downstream needs to change.

A test should place several eligible allies inside the radius in an order where the nearest is not last, and check that the nearest becomes the parent. It should also cover two allies at equal distance, where the first stays. An ally exactly on the radius should still link, and one just outside it should not. Finally, with no link_radius key set, the effective radius should remain 20.

@@ -579,11 +579,13 @@
         }
 
         int team = Squad.playerInstance.team;
-        float linkRadius = 20;
+        float linkRadius = GameConfig.GetConfigValue("link_radius", 20f); //20 as the fallback when no value is configured
+        // Smallest distance of a qualifying character found so far. Only characters inside
+        // linkRadius are compared against it.
+        float closestLinkDist = float.MaxValue;
         // Each living same-team character whose level stats allow link parenting and whose squad
-        // is not yet linked gets highlighted. Any such character within 20 units (2D distance)
-        // becomes the parent, and later matches overwrite earlier ones, so the last qualifying
-        // character in allInstances wins.
+        // is not yet linked gets highlighted. Among those within linkRadius units (2D distance),
+        // the closest becomes the parent. On a tie the earlier character in allInstances is kept.
         for (int i = 0; i < Character.allInstances.Count; ++i) {
             // Without a Loader the loop stops and the parent stays Invalid.
             if (Loader.instance == null) {
@@ -608,7 +610,14 @@
 
             float characterDist = ToolKit.Distance2D(spawnPos, character.cachedTransform.position);
 
-            if (characterDist <= linkRadius) {
+            if (characterDist > linkRadius) {
+                continue;
+            }
+
+            // A strictly smaller distance is required, so an equally distant later character does
+            // not replace the current parent.
+            if (characterDist < closestLinkDist) {
+                closestLinkDist = characterDist;
                 parentId = character.netId;
             }
         }
